The scene-building code for the dialogs, the help button and the minigame table repeats itself. Several objects spell out their position, layer and sprite by hand although there is a shared way to make a picture. Text without a template width must still pass a zero for it, and every object with animation clips attaches its script in a separate step. Please tidy this so each thing is said once and a new window or button part is short to write. The built scene must stay exactly as it is: same objects, names, positions, layers, art, clips and component order.

The code here builds scene objects one by one, and it already has small helpers for that: Pic for a picture, Text for a line of text, Clips for an animator and Particle for an effect. The trouble is that the helpers stop a little short of what the callers need, so the callers make up the difference by hand, each time in the same words.

The clearest case is the skip dial in Minigame. Its background is made with SceneParts.Object, a new Vector3, the table's layer and the table's transform, and then gets a SpriteRenderer whose sprite comes from Art. The halves in the loop below go through the same two steps. That is precisely the body of Pic. They cannot call it because Pic fixes the layer to "Interface" and always names the art after the object, while the dial lives on the table's layer and uses art such as "skip_fon" under an object called SkipFonOverlayMinigameTable.

So Pic needs two more optional parameters, the layer and the art name. Left out, they mean what Pic does today: the Interface layer and art named like the object. They go after parent, so every existing Pic call keeps its meaning and compiles unaltered. For the background, the present lines place the object at (4.3, -3.34, 56) and give it a 120 by 120 sprite named "skip_fon"; the new call passes the same numbers, the table's transform, layer and "skip_fon", and Pic performs the same two steps in the same order.

Objects with no picture have the same problem on a smaller scale. The tutorial's button holder, the help overlay, the click dummy, the skip particle, Particle and Pic itself all write out SceneParts.Object with a fresh Vector3, and most of them write "Interface" too. I add a one-line helper, Empty, which takes the coordinates as plain floats like Pic and Text do and defaults the layer. Pic then stands on top of it, and SceneParts.Object is called from that one spot.

Particle deserves a second look, because it calls SceneParts.Object without a parent, whereas Empty always passes one, null by default. Pic already passes an explicit null for unparented pictures. An optional parameter of type Transform can only default to null in C#, so the two forms should come to the same call; the only way it could differ is a separate overload, which is improbable but takes a moment to check.

Clips is the next one. It has seven callers, and each of them adds exactly one script straight afterwards, six by chaining AddComponent on the returned object and one, the end-of-minigame title, through a local variable and a third statement. The pairing makes sense, since the clips carry events and some script has to have the methods for them. I make Clips generic over that script and let it add the component itself. Nobody needs its return value after that, so it becomes void.

This also puts an ordering rule in one place. Today the Animator is on the object before the script, because the script is always added after Clips returns. If a script looks up its animator when it wakes, which is probably so for some of these, that order matters. The new Clips adds the Animator, sets its controller and only then adds T, so the order no longer depends on how each caller is written.

Text has a different awkwardness. Its second argument is the number of blanks that stand for a template line's width, and of the eight calls, five pass a bare 0. The caption lines pass 48 for the first and 0 for the others, and only the dialog template and the minigame help template always have a width, 40 and 28. I move blanks to the end with a default of 0 and name it at the calls that use it. A reader then sees blanks: 40 rather than an unexplained number between a name and a character size.

Moving a parameter is the riskiest part of this, so I look at what a forgotten call would do. An old-style call such as the one for MsgBox_title would hand 0 to size, which converts silently, and then 0.1f to the int fontSize, which does not compile. A missed call therefore shows up as a build error and not as a misplaced text. For a concrete value, the second message line, with i equal to 1, has y at 0.4 minus 0.3, about 0.1, with no blanks and font size 20, before and after. The first minigame caption still gets 48 spaces and the second still gets none.

In Help, five pictures share x, y and panel and differ only in name, size and depth. A local function, Part, holds the shared spot, so a line reads as name, width, height and depth. help_uroven_inv_anim, for example, is 50 by 6 at depth 17.7 today and stays so, at (4.55, -3.54) under the panel. The two picture-less objects there call Empty directly with x and y; a second local function for two uses would be more to read than it saves.

I considered going further and giving the help button and the skip dial a common type that remembers a spot, a parent and a layer. Both are stacks at one position, so it is tempting. But the dial has only two picture calls left once Pic accepts a layer, and a type with state is a heavy answer to that. I also leave the four message-box icon sprites spelled out in full: assembling their names from a prefix would save a few characters and make the art names harder to search for.

Creation order is something I take care to preserve, because scripts may find one another by name as they wake. Within each method the objects are made in the same sequence as now. Component order per object holds as well: a dial half gets its renderer, then the BoxCollider2D if it is SkipFullFillMinigameTable, then rotate_mg_skip_class. The help button still gets its collider before btn_help_pressing.

From outside nothing moves. The persist scene builds all this through a single call to DialogParts.Build() with no arguments, and that call is untouched. The helpers whose signatures change are all private to the class, so the only callers to adapt are the ones dealt with here.

A test worth having would build the scene and compare a listing of it: for each object its name, parent, layer, position, sprite name and size, text length and component types in order. The entries to pin down are the ones whose route changes most: the skip background and halves, which must be on the table's layer with art names unlike their own; the four captions, where only the first has 48 blanks; and the seven animated objects, where the Animator must come before the script. An identical listing on both sides is the whole acceptance criterion for this work.

@@ -11,7 +11,7 @@
     public static void Build()
     {
         // a blank line as wide as a dialog line may be; the rejections, the hover title and the dialogs clone it
-        var dlg = Text("dlg_text_template", 40, 0.1f, 30, TextAnchor.UpperLeft, -2.3f, 1.2f, 46f);
+        var dlg = Text("dlg_text_template", 0.1f, 30, TextAnchor.UpperLeft, -2.3f, 1.2f, 46f, blanks: 40);
         dlg.AddComponent<dlg_text_template_class>();
 
         Tutorial();
@@ -20,16 +20,17 @@
         Minigame(GameObject.Find("MinigameBg"));
 
         // the end-of-minigame title: the text written letter by letter, its frame and the two particle effects
-        var endText = Text("Text3dEndOfMg", 0, 0.15f, 40, TextAnchor.MiddleLeft, 0f, 0f, 31f);
-        Clips(endText, "F_start_scale_close 0.5 OnEndScaleClosing");
-        endText.AddComponent<Text3dEndOfMgClass>();
-        Clips(Pic("FrameEndOfMg", 400, 140, 0f, 0f, 32f), "F_start_appear 0.3", "F_start_disappear 0.5 OnEndDisappear").AddComponent<FrameEndOfMg_class>();
+        Clips<Text3dEndOfMgClass>(Text("Text3dEndOfMg", 0.15f, 40, TextAnchor.MiddleLeft, 0f, 0f, 31f),
+            "F_start_scale_close 0.5 OnEndScaleClosing");
+        Clips<FrameEndOfMg_class>(Pic("FrameEndOfMg", 400, 140, 0f, 0f, 32f),
+            "F_start_appear 0.3", "F_start_disappear 0.5 OnEndDisappear");
         Particle<ParticleFrameEndOfMg_class>("ParticleFrameEndOfMg", 30f);
         Particle<ParticleMoveEndOfMg_class>("ParticleMoveEndOfMg", 30f);
 
         // the hover title: the running light and the frame that follows the mouse
-        Clips(Pic("eff_begunok", 24, 30, 0f, 0f, 30f), "F_start_disappear 0.3 OnEndDisappear").AddComponent<eff_begunok_class>();
-        Clips(Pic("frame_title_effect", 100, 100, 0f, 0f, 32f), "F_start_appear 0.2", "F_start_disappear 0.3 OnEndDisappear").AddComponent<frame_title_effect_class>();
+        Clips<eff_begunok_class>(Pic("eff_begunok", 24, 30, 0f, 0f, 30f), "F_start_disappear 0.3 OnEndDisappear");
+        Clips<frame_title_effect_class>(Pic("frame_title_effect", 100, 100, 0f, 0f, 32f),
+            "F_start_appear 0.2", "F_start_disappear 0.3 OnEndDisappear");
     }
 
     // The tutorial window: its text, its arrow and the Ok / Cancel pair that closes it.
@@ -37,14 +38,14 @@
     {
         var bg = Pic("bg_tutorial", 700, 250, 0f, 1f, 12f);
         var tutorial = bg.AddComponent<bg_tutorial_class>();
-        tutorial.TextTutorial = Text("text_tutorial", 0, 0.06f, 20, TextAnchor.UpperLeft, -3.2f, 2f, 11.5f, bg.transform).GetComponent<TextMesh>();
+        tutorial.TextTutorial = Text("text_tutorial", 0.06f, 20, TextAnchor.UpperLeft, -3.2f, 2f, 11.5f, bg.transform).GetComponent<TextMesh>();
         tutorial.ArrowTutorial = Pic("arrow_tutorial", 60, 90, 0f, -0.6f, 11.5f, bg.transform).transform;
-        tutorial.ObjOkCancelButtons = SceneParts.Object("ok_cancel_tutorial", new Vector3(0f, 0.3f, 11f), "Interface", bg.transform);
+        tutorial.ObjOkCancelButtons = Empty("ok_cancel_tutorial", 0f, 0.3f, 11f, bg.transform);
         foreach (var (name, x) in new[] { ("btn_ok_tutorial", -1f), ("btn_cancel_tutorial", 1f) })
         {
             var btn = Pic(name, 150, 50, x, 0.3f, 11f, tutorial.ObjOkCancelButtons.transform);
             btn.AddComponent<BoxCollider2D>();
-            Text(name + "_title", 0, 0.1f, 20, TextAnchor.MiddleCenter, x, 0.3f, 10.5f, btn.transform);
+            Text(name + "_title", 0.1f, 20, TextAnchor.MiddleCenter, x, 0.3f, 10.5f, btn.transform);
             btn.AddComponent<btn_tutorial_class>();
         }
     }
@@ -54,10 +55,10 @@
         var bg = Pic("MsgBox_bgnd", 600, 300, 0f, 0f, 11f);
         var box = bg.AddComponent<MsgBox_bgnd_class>();
         box.ObjImageIcon = Pic("MsgBox_icon", 64, 64, -2.4f, 0.9f, 10.5f, bg.transform);
-        box.TextTitleIcon = Text("MsgBox_title", 0, 0.1f, 24, TextAnchor.MiddleLeft, -1.9f, 0.9f, 10.5f, bg.transform);
+        box.TextTitleIcon = Text("MsgBox_title", 0.1f, 24, TextAnchor.MiddleLeft, -1.9f, 0.9f, 10.5f, bg.transform);
         box.ArrTextMessageBox = new GameObject[3];
         for (int i = 0; i < 3; i++)
-            box.ArrTextMessageBox[i] = Text("MsgBox_text" + (i + 1), 0, 0.1f, 20, TextAnchor.UpperLeft, -2.4f, 0.4f - 0.3f * i, 10.5f, bg.transform);
+            box.ArrTextMessageBox[i] = Text("MsgBox_text" + (i + 1), 0.1f, 20, TextAnchor.UpperLeft, -2.4f, 0.4f - 0.3f * i, 10.5f, bg.transform);
         (box.spriteIconAck, box.spriteIconWarning, box.spriteIconError, box.spriteIconInformation) =
             (Art("icon_ack", 64, 64), Art("icon_warning", 64, 64), Art("icon_error", 64, 64), Art("icon_info", 64, 64));
         box.ObjBtnYes = MsgBoxButton<Btn_message_box_Yes_class>("MsgBox_btn_yes", -1.8f, bg.transform);
@@ -81,18 +82,21 @@
     // while it recharges, and the hint markers with their particle.
     static void Help(Transform panel)
     {
+        // the button's pictures all lie at one spot of the panel; only size and depth differ
         const float x = 4.55f, y = -3.54f;
-        SceneParts.Object("help_fill_overlay_inv", new Vector3(x, y, 19.5f), "Interface", panel).AddComponent<help_fill_overlay>();
-        var dummy = SceneParts.Object("help_trig_dummy_mclick", new Vector3(x, y, 18.5f), "Interface", panel);
+        GameObject Part(string name, int w, int h, float z) => Pic(name, w, h, x, y, z, panel);
+
+        Empty("help_fill_overlay_inv", x, y, 19.5f, panel).AddComponent<help_fill_overlay>();
+        var dummy = Empty("help_trig_dummy_mclick", x, y, 18.5f, panel);
         dummy.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.6f);
         dummy.AddComponent<help_trig_dummy_mclick_class>();
-        var btn = Pic("help_filling_inv_anim", 50, 50, x, y, 18f, panel);
+        var btn = Part("help_filling_inv_anim", 50, 50, 18f);
         btn.AddComponent<CircleCollider2D>().radius = 0.25f;
         btn.AddComponent<btn_help_pressing>();
-        Clips(Pic("help_push_inv_anim", 50, 50, x, y, 17.9f, panel), "F_start_push_animation 0.3 OnAnimationEnd").AddComponent<help_push_anim_class>();
-        Pic("help_shift_overlay_inv", 50, 50, x, y, 17.8f, panel).AddComponent<help_shift_overlay>();
-        Pic("help_uroven_inv_anim", 50, 6, x, y, 17.7f, panel).AddComponent<help_uroven_inv_anim_class>();
-        Clips(Pic("help_glow_full_inv", 64, 64, x, y, 17.6f, panel), "F_start_animation 1 OnAnimationEnd").AddComponent<help_glow_full_class>();
+        Clips<help_push_anim_class>(Part("help_push_inv_anim", 50, 50, 17.9f), "F_start_push_animation 0.3 OnAnimationEnd");
+        Part("help_shift_overlay_inv", 50, 50, 17.8f).AddComponent<help_shift_overlay>();
+        Part("help_uroven_inv_anim", 50, 6, 17.7f).AddComponent<help_uroven_inv_anim_class>();
+        Clips<help_glow_full_class>(Part("help_glow_full_inv", 64, 64, 17.6f), "F_start_animation 1 OnAnimationEnd");
 
         foreach (var name in new[] { "help_point_main1", "help_point_main2", "help_point_additional1", "help_point_additional2" })
         {
@@ -109,36 +113,40 @@
     {
         string layer = LayerMask.LayerToName(table.layer);
         const float x = 4.3f, y = -3.34f;
-        var fon = SceneParts.Object("SkipFonOverlayMinigameTable", new Vector3(x, y, 56f), layer, table.transform);
-        fon.AddComponent<SpriteRenderer>().sprite = Art("skip_fon", 120, 120);
-        fon.AddComponent<mg_table_overlay_skipfon_class>();
+        Pic("SkipFonOverlayMinigameTable", 120, 120, x, y, 56f, table.transform, layer, "skip_fon").AddComponent<mg_table_overlay_skipfon_class>();
         foreach (var (name, art, z) in new[] { ("SkipEmptyFillMinigameTable", "skip_empty_half", 52f), ("SkipEmptyFillMinigameTable2", "skip_empty_half", 51f),
                                                ("SkipFullFillMinigameTable", "skip_full_half", 55f), ("SkipFullFillMinigameTable2", "skip_full_half", 53f) })
         {
-            var half = SceneParts.Object(name, new Vector3(x, y, z), layer, table.transform);
-            half.AddComponent<SpriteRenderer>().sprite = Art(art, 60, 120);
+            var half = Pic(name, 60, 120, x, y, z, table.transform, layer, art);
             if (name == "SkipFullFillMinigameTable") half.AddComponent<BoxCollider2D>();
             half.AddComponent<rotate_mg_skip_class>();
         }
-        var particle = SceneParts.Object("ParticleSkipMinigame", new Vector3(x, y, 50f), layer, table.transform);
-        Clips(particle, "F_start_animation 1 OnEndAnimation").AddComponent<particle_mg_skip_class>();
+        Clips<particle_mg_skip_class>(Empty("ParticleSkipMinigame", x, y, 50f, table.transform, layer), "F_start_animation 1 OnEndAnimation");
         for (int i = 1; i <= 4; i++)
         {
-            Text("TextMinigame_string" + i, i == 1 ? 48 : 0, 0.08f, 28, TextAnchor.UpperLeft, -5.5f, -2.8f - 0.25f * (i - 1), 21f, table.transform, layer)
+            Text("TextMinigame_string" + i, 0.08f, 28, TextAnchor.UpperLeft, -5.5f, -2.8f - 0.25f * (i - 1), 21f, table.transform, layer, blanks: i == 1 ? 48 : 0)
                 .AddComponent<mg_text_str_class>();
         }
-        Text("TextTemplateMgHelp", 28, 0.08f, 28, TextAnchor.UpperLeft, 0f, 0f, 69f).AddComponent<text_template_mg_help_class>();
+        Text("TextTemplateMgHelp", 0.08f, 28, TextAnchor.UpperLeft, 0f, 0f, 69f, blanks: 28).AddComponent<text_template_mg_help_class>();
     }
 
-    static GameObject Pic(string name, int w, int h, float x, float y, float z, Transform parent = null)
+    // An object without a picture or text, on the Interface layer unless another is given.
+    static GameObject Empty(string name, float x, float y, float z, Transform parent = null, string layer = "Interface") =>
+        SceneParts.Object(name, new Vector3(x, y, z), layer, parent);
+
+    // A picture, on the Interface layer unless another is given; its art has the object's name unless "art" gives its own.
+    static GameObject Pic(string name, int w, int h, float x, float y, float z, Transform parent = null,
+                          string layer = "Interface", string art = null)
     {
-        var go = SceneParts.Object(name, new Vector3(x, y, z), "Interface", parent);
-        go.AddComponent<SpriteRenderer>().sprite = Art(name, w, h);
+        var go = Empty(name, x, y, z, parent, layer);
+        go.AddComponent<SpriteRenderer>().sprite = Art(art ?? name, w, h);
         return go;
     }
 
-    // A text on the Interface layer; "blanks" spaces stand for the template text that gives a line's width.
-    static GameObject Text(string name, int blanks, float size, int fontSize, TextAnchor anchor, float x, float y, float z, Transform parent = null, string layer = "Interface")
+    // A text, on the Interface layer unless another is given; "blanks" spaces stand for the template text that gives
+    // a line's width, and a text that is no template has none.
+    static GameObject Text(string name, float size, int fontSize, TextAnchor anchor, float x, float y, float z, Transform parent = null,
+                           string layer = "Interface", int blanks = 0)
     {
         var go = SceneParts.Text(name, new string(' ', blanks), new Vector3(x, y, z), layer, parent);
         var text = go.GetComponent<TextMesh>();
@@ -147,12 +155,13 @@
     }
 
     static void Particle<T>(string name, float z) where T : Component =>
-        SceneParts.Object(name, new Vector3(0f, 0f, z), "Interface").AddComponent<ParticleSystem>().gameObject.AddComponent<T>();
+        Empty(name, 0f, 0f, z).AddComponent<ParticleSystem>().gameObject.AddComponent<T>();
 
-    static GameObject Clips(GameObject go, params string[] clips)
+    // Gives an object its clips and the script T that goes with them; the animator is there before the script.
+    static void Clips<T>(GameObject go, params string[] clips) where T : Component
     {
         go.AddComponent<Animator>().runtimeAnimatorController = RuntimeAnimatorController.FromText(go.name, string.Join("\n", clips));
-        return go;
+        go.AddComponent<T>();
     }
 
     static Sprite Art(string name, int w, int h) =>
